When the port of an open scale drops out in mid-session, for instance because the cable is pulled, the service goes on using the dead driver, and every later operation goes to it until someone opens the scale again. After such a failure, the next weighing, zero, tare, cash drawer or print call should first bring back the same model with the same settings. The failing call must still report its exception and must not be replayed. If the scale cannot be brought back, that call should fail with an IOException carrying the open error, and later calls try again. Failed opens must not keep the port occupied.

Each device operation here has the same shape: take the lock and forward to _scale with a null-conditional call. That covers one state well, where no scale is open and the call does nothing or returns null. It does not cover a scale that was open and has since lost its port. In that state _scale is still set, so the call goes to a driver whose port is gone, the exception passes through, and nothing in the service changes.

The cause is that the service has no notion of a broken driver. It knows null and not null. An exception from SendZero leaves _scale exactly as it was, so the next SendZero meets the same object in the same condition. Plugging the cable back in probably does not help either, because a handle that was open when the device vanished normally stays dead. Only a fresh open gives a usable one.

I want that third state to be explicit, so I add a flag, _faulted, meaning that the port broke and the driver has already been released. The operations then go through one private method, Use, which reopens first if the flag is set, does nothing if there is no scale, and otherwise runs the call. If the call fails because of the port, Use sets the flag, releases the driver and rethrows. One method is better than five copies of that logic, since the order of these steps matters.

The obvious alternative is to reopen and repeat the failed call at once. For a weight reading that would be harmless, but for Print or OpenCashDrawer it is not: the bytes may have left before the exception came, and a repeat could give a second receipt or a second drawer kick. The service cannot tell how far the device got. So the failing call reports its exception as it does today, and recovery waits for the next call, which is a new request by the caller.

Not every exception means a lost port. A tare text that cannot be parsed would probably give a FormatException, and a model without a printer might throw NotSupportedException. Closing a healthy port for those would be wrong. I therefore treat only IOException, UnauthorizedAccessException and InvalidOperationException as port faults, which is how the platform's serial port class usually reports a vanished or closed port. TimeoutException stays out on purpose, because a slow answer does not show that the handle is dead. Anything outside those three passes through Use untouched.

Take a scale that is open when Print is called with a three-byte buffer and the driver throws an IOException. Under the present lines the caller gets that exception, and a following SendTare("0.250") goes to the same dead driver. Under the new lines the caller gets the same exception from Print, but the driver is released and _faulted is true. The following SendTare("0.250") reopens the scale and then sends 0.250 to the new driver. The three bytes are not sent again.

Now let the cable still be out when that SendTare arrives. Reopening fails, and the call throws an IOException whose message is the error text that Open returned. I prefer this to silently doing nothing, because a tare that is quietly dropped leads to a wrong price. The null result and the no-op keep their single meaning, that no scale is open, and a lost scale is never mistaken for one that was never opened.

For the reopening itself I call the existing Open, with the model number and the InitParam taken from the broken driver. That yields a new driver object, so I do not rely on an old one being able to open twice, and the error texts come from the same place as for a manual open. It also means that I need no extra fields for the model and the settings. The lock is already held at that point, but a C# lock can be taken again by the same thread, so the nested call is safe.

Open leaves _scale null when it fails, and that would lose the information for the next attempt. Reopen therefore keeps the broken driver in a local variable, puts it back on failure and sets the flag again before it throws. Each later operation then makes one fresh attempt. If the weight is polled, each poll costs one attempt while the device is away. I accept this for now, since a waiting period would only delay recovery, but it is worth checking how long a failed open takes on the real drivers.

CloseScale has to know about the flag as well. A broken driver has already been released in Use, and closing it a second time may throw in some drivers. At present an exception from _scale?.Close() also skips the line that clears _scale, so a dead driver could stay in place. With the flag set, CloseScale skips the close, resets the flag and clears _scale. For a healthy scale the close runs as before, and an exception from it still reaches the caller.

Repeated attempts make another gap matter. When opening throws, or when OpenFailed is set, the present lines return the message and simply let go of the new driver object. If it holds a half-open port, the next attempt may find the port occupied by our own process. I release the driver in both branches. In the OpenFailed branch the message is built before the release, so PortName is read while the driver is still in the state it is read in today, and the returned texts stay the same.

The release must never hide the first error. Closing a port that has just vanished can easily throw, and that second exception would replace the one that the caller needs. So Release catches it and writes it to the log, as Open already does with its own failures. Use also sets _faulted before it releases, so the state is right whatever the close does.

There is a limit to this. The service learns of a fault only through an exception. If a driver catches port errors itself and returns an empty reading, Use sees a normal call and recovery never starts. Whether any of the drivers does that still has to be checked, and the remedy would then belong in that driver.

Tests should use a driver that can be told to fail. They should pin down that the original exception reaches the caller, that the failed operation is not run again, and that the next operation works on a newly opened driver with the same settings. A second group should cover a failed reopen: an IOException with the open error, then success once the device is back. Finally, a FormatException from a tare must leave the port open, and closing the service after a fault must end recovery, so that a later ReadWeight returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using K.Service;
 using K.Service.Dtos.Weight;
@@ -7,7 +8,8 @@
 namespace K.WeighService
 {
     /// <summary>
-    /// 电子秤服务：按型号选驱动，打开后取重、清零、去皮、钱箱、打印都走当前打开的秤
+    /// 电子秤服务：按型号选驱动，打开后取重、清零、去皮、钱箱、打印都走当前打开的秤。
+    /// 端口中途断开后，下一次操作会先按原型号、原参数重新打开
     /// </summary>
     public class WeighService : IWeighService
     {
@@ -17,6 +19,11 @@
         /// 当前打开的秤
         /// </summary>
         private CalculateWeight _scale;
+
+        /// <summary>
+        /// 当前秤的端口已断开并已释放，下次操作前需重新打开
+        /// </summary>
+        private bool _faulted;
 
         /// <summary>
         /// 支持的秤（新建即可，不触碰设备）
@@ -71,11 +78,14 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog("打开电子秤失败:" + deviceType, ex.Message);
+                    Release(scale);
                     return ex.Message;
                 }
                 if (scale.OpenFailed)
                 {
-                    return "打开电子秤端口失败:" + scale.PortName;
+                    var error = "打开电子秤端口失败:" + scale.PortName;
+                    Release(scale);
+                    return error;
                 }
                 _scale = scale;
                 return string.Empty;
@@ -92,43 +102,105 @@
 
         private void CloseScale()
         {
-            _scale?.Close();
+            // 端口断开时驱动已释放过，不再重复关闭
+            if (!_faulted)
+            {
+                _scale?.Close();
+            }
+            _faulted = false;
             _scale = null;
         }
 
         /// <summary>
+        /// 释放不可用的驱动，关闭失败只记日志，不掩盖原来的错误
+        /// </summary>
+        private static void Release(CalculateWeight scale)
+        {
+            try
+            {
+                scale.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("释放电子秤端口失败", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 是否为端口断开类异常（超时、参数错误、不支持的功能不算）
+        /// </summary>
+        private static bool IsPortFault(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// 按原型号、原参数重新打开；失败时保留断开状态供下次再试，并抛出 IOException
+        /// </summary>
+        private void Reopen()
+        {
+            var broken = _scale;
+            var error = Open(broken.GetScaleType().ScaleNo, broken.InitParam);
+            if (_scale == null)
+            {
+                _scale = broken;
+                _faulted = true;
+                throw new IOException(error);
+            }
+        }
+
+        /// <summary>
+        /// 对当前秤执行一次操作，未打开秤时什么也不做。
+        /// 端口断开的异常照常抛出且不重发本次操作，下次操作前再重新打开
+        /// </summary>
+        private void Use(Action<CalculateWeight> action)
+        {
+            lock (_lock)
+            {
+                if (_faulted)
+                {
+                    Reopen();
+                }
+                if (_scale == null)
+                {
+                    return;
+                }
+                try
+                {
+                    action(_scale);
+                }
+                catch (Exception ex) when (IsPortFault(ex))
+                {
+                    _faulted = true;
+                    Release(_scale);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 未打开秤时返回 null
         /// </summary>
         public WeightResult ReadWeight()
         {
-            lock (_lock)
-            {
-                return _scale?.ReadWeight();
-            }
+            WeightResult result = null;
+            Use(x => result = x.ReadWeight());
+            return result;
         }
 
         public void SendZero()
         {
-            lock (_lock)
-            {
-                _scale?.SendZero();
-            }
+            Use(x => x.SendZero());
         }
 
         public void SendTare(string weight)
         {
-            lock (_lock)
-            {
-                _scale?.SendTare(weight);
-            }
+            Use(x => x.SendTare(weight));
         }
 
         public void OpenCashDrawer()
         {
-            lock (_lock)
-            {
-                _scale?.OpenCashDrawer();
-            }
+            Use(x => x.OpenCashDrawer());
         }
 
         public bool IsSupportPrint()
@@ -141,10 +213,7 @@
 
         public void Print(byte[] buffer)
         {
-            lock (_lock)
-            {
-                _scale?.Print(buffer);
-            }
+            Use(x => x.Print(buffer));
         }
     }
 }
